Colour changes to soil types take effect in the shared in-memory list at once, and the only thing the list offers afterwards is saving. Someone who tries a few colours and decides against them has no way back: the trial colours stay in use, and the next save writes them to the table. The list should be able to tell whether any colours differ from what was last loaded or saved, and to put back the last stored colour for one soil type or for all of them. Saving must go on writing every soil type as it does today.

SetSTColor looks up the soil type by id and, when there is one, assigns the new colour straight to its clr. Nothing notes what the colour was before. Save then walks over all and calls Save on each entry. So the list knows a single state, the current one, and its public surface offers one direction only, which is to write that state out.

That matters because the list is not a short-lived object. The class summary says it is held in App.soiltypes, and the application assigns that static property from new SoilTypesList(). A colour tried out in some settings window is therefore live for everything that reads the shared list, whether or not the user confirms it. If the user backs out, the trial colour stays, and a later Save made for an unrelated colour writes it along with the wanted one.

The obvious workaround is to build a fresh SoilTypesList and assign it to App.soiltypes. I don't like it: it costs a round trip to the database, and any code that already holds st, std or a single SoilTypes would keep the old objects with the abandoned colours. Leaving each caller to copy the colours before it starts is no better, because every caller would have to repeat it and none could tell what another had left unsaved. The list creates the objects and saves them, so it is the right place to remember the stored colours, and putting the value back on the same object keeps every reference valid.

I keep a dictionary from soil type id to the colour last loaded or saved. It is filled in the constructor right where the entry is added to all, so every entry has a remembered colour before anyone can change it. I take the value from s.color after the object exists, not from the row, because that is the property I compare with later. GetSoilTypeColor already allows for a null color, so the remembered value turns null into an empty string, and the comparison does the same. An entry with no colour then counts as unchanged, and since a reset only assigns when the two differ, it isn't touched.

Comparing values also suits the program better than a changed flag set inside SetSTColor. There is a test that assigns color directly on an entry of std and then calls Save, so SetSTColor is not the only way a colour changes. A flag would miss that, while a comparison against the remembered value sees it. It also means that setting a colour and then setting the first one again by hand counts as no change, which is what a prompt about unsaved work ought to report.

Take a soil type with id 7 stored as "255|10|20|30", and call SetSTColor(7, Color.FromArgb(255, 200, 0, 0)). Today GetSoilTypeColor(7) then gives, most probably, "255|200|0|0", and the list can neither report that this is unsaved nor return to the earlier string. With the change HasUnsavedColors() answers true, and ResetSTColor(7) assigns "255|10|20|30" to color, after which it answers false. If Save is called in place of the reset, "255|200|0|0" becomes the remembered colour, and a later ResetSTColor(7) leaves it alone. An id that doesn't exist is ignored by ResetSTColor, just as SetSTColor ignores it.

One assumption needs checking in SoilTypes: that clr and color are two views of the same value, so that assigning clr shows up in color and the other way round. It is probably so, since the class summary says that colours set through SetSTColor are written by Save, and the test gets a colour stored by assigning color. If clr kept a separate copy, the comparison would miss changes made through SetSTColor, so a test should go through that method as well as through color.

Save is tempting to narrow to entries whose colour has changed, now that the list can tell. I leave it writing all of them. SoilTypes.Save probably stores more than the colour, and skipping an entry because its colour is unchanged could silently lose some other value. The one addition in the loop is that each colour is remembered straight after its own entry has been saved. If a write throws halfway, the entries already stored count as saved, and the rest still show as unsaved and can still be reset.

Tests should pin down that a freshly loaded list has no unsaved colours, that a change through SetSTColor and one through color are both noticed, and that resetting one id leaves another changed entry as it is. They should also check that resetting all clears every change, that a reset after Save keeps the saved colour, and that an unknown id does nothing. The existing check that a directly assigned colour survives Save and a reload should hold unaltered.

@@ -9,13 +9,16 @@
     /// <summary>
     /// The soil types of table SOILTYPES held in memory (App.soiltypes): st are those of static
     /// probing (test type 1, classified by Ic), std those of dynamic probing (test type 2,
-    /// classified by N); colours changed with SetSTColor are written by Save.
+    /// classified by N); colours changed with SetSTColor are written by Save, or taken back
+    /// to the last loaded or saved ones by ResetSTColor and ResetSTColors.
     /// </summary>
     public class SoilTypesList
     {
         public List<SoilTypes> st { get; set; }
         public List<SoilTypes> std { get; set; }
         private readonly List<SoilTypes> all = new List<SoilTypes>();
+        // colour of each soil type (by id) as last loaded or saved
+        private readonly Dictionary<int, string> savedColors = new Dictionary<int, string>();
 
         public SoilTypesList()
         {
@@ -28,6 +31,7 @@
                     Helper.getInt(dr["link_testtypes"]), Helper.getInt(dr["num"]), Helper.getInt(dr["nmin"]), Helper.getInt(dr["nmax"]),
                     Helper.getInt(dr["link_soiltypeclasses"]), dr["mnemo"].ToString(), dr["guid"].ToString());
                 all.Add(s);
+                RememberColor(s);
                 if (s.testtype == 1)
                 {
                     st.Add(s);
@@ -65,6 +69,9 @@
             return s == null || s.color == null ? "" : s.color;
         }
 
+        /// <summary>
+        /// Changes the colour of the soil type in memory only, until Save or a reset.
+        /// </summary>
         public void SetSTColor(int pid, Color pColor)
         {
             SoilTypes s = GetSoilType(pid);
@@ -74,11 +81,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the colour of any soil type differs from the last loaded or saved one.
+        /// </summary>
+        public bool HasUnsavedColors()
+        {
+            return all.Any(s => IsColorChanged(s));
+        }
+
+        /// <summary>
+        /// Puts back the last loaded or saved colour of the soil type.
+        /// </summary>
+        public void ResetSTColor(int pid)
+        {
+            SoilTypes s = GetSoilType(pid);
+            if (s != null && IsColorChanged(s))
+            {
+                s.color = savedColors[s.id];
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last loaded or saved colours of all soil types.
+        /// </summary>
+        public void ResetSTColors()
+        {
+            foreach (SoilTypes s in all)
+            {
+                ResetSTColor(s.id);
+            }
+        }
+
+        private bool IsColorChanged(SoilTypes s)
+        {
+            return (s.color ?? "") != savedColors[s.id];
+        }
+
+        private void RememberColor(SoilTypes s)
+        {
+            savedColors[s.id] = s.color ?? "";
+        }
+
+        /// <summary>
+        /// Writes all soil types; their present colours are then the ones a reset goes back to.
+        /// </summary>
         public void Save()
         {
             foreach (SoilTypes s in all)
             {
                 s.Save();
+                RememberColor(s);
             }
         }
     }
